The minimum fillet weld length can only be worked out in one direction: from a weld size to the length it needs. When the available length is fixed, a designer needs the opposite answer, the largest weld size whose minimum length still fits. Today that has to be worked out by hand, separately from the rule, and nothing appears in the equation log. Please offer that result here, with and without the multiplier, and log it as a worked equation when logging is active. Existing minimum length results and their log entries must stay as they are.

Both Calc overloads go from size to length. One multiplies the size by 4.0 and then by TimesFactor, the other multiplies by 4.0 alone. Nothing answers the reverse question, which comes up whenever the length is set by the geometry of a plate or a clip and the weld size is what remains to be chosen. Anyone needing that has to divide by four at the point of use, which repeats the rule away from its home and leaves no trace in the equation log.

The relation is a plain proportion, so the reverse is exact in form: the length divided by the product of TimesFactor and 4.0. I add it as CalcMaximumSize, with the same pair of signatures Calc has. A separate name is necessary, not just tidy: Calc already takes one double or two doubles, so a length-based version could not be another overload, and a caller mixing up size and length would get no help from the compiler.

I considered returning the smaller of a proposed size and the size the length permits. That would put a design decision inside an equation class and would need a third input plus a way to log which of the two governed. Returning only the limit keeps the method a single equation, and a caller can compare its own size against it. It also lets the log line use just the two quantities in the rule, l_wmin and w, with no need for a new nomenclature entry whose number I would have to guess.

The factor 4.0 would now be needed in both directions, so I put it in one private constant, LengthPerSize, and let Calc use it too. The multiplication order in Calc stays the same and the value is the same double, so its results do not move. The log templates still spell 4.0 out as text. I leave that alone, because formatting the number into them could alter how existing entries read, and a comment on the constant says the templates must be kept in step.

Logging follows the pattern already in place: compute first, then pass the inputs and the result to a writer only if IsLogginActive says so. The new writer branches on MustApplyTimesFactor as WriteToLog does, and its array opens with the same six fixed tokens, so the names and values start at slot {6}. With a multiplier the entry shows the length over the multiplier times 4.0; without one it shows the length over 4.0. The version without a multiplier simply calls the other with 1.0, which is the value the existing single-argument Calc hands to its own writer.

Some numbers. Today Calc(0.3125) gives 1.25 and Calc(2.0, 0.25) gives 2.0, and both stay that way. Going back, CalcMaximumSize(1.25) gives 0.3125, and CalcMaximumSize(2.0, 2.0) gives 2.0 / (2.0 * 4.0) = 0.25. Under the present code a caller holding a length of 1.25 has no method to pass it to; giving it to Calc would return 5.0, which answers a different question.

Calc makes no range check, and I keep the new method consistent with that. A zero or negative length passes straight through. The one new hazard is division: a multiplier of zero gives infinity for a positive length and NaN for a zero length, where Calc would return zero for an ordinary size. Infinity is a fair answer there, since a zero multiplier means no length is demanded at all, and throwing would make the two directions behave differently. I note the zero case in a comment so it does not surprise anyone.

The AISC 2010 specification changes and the CSA design code both call Calc with just a weld size, and that signature is untouched, so they compile and get what they get now. A test should pin the values above in both directions, check that a size passed through Calc and back returns itself for multipliers such as 1.0 and 2.0, and cover the zero multiplier. With logging active, it should also check that each new call adds one entry, and that the multiplier appears only when it applies.

@@ -3,7 +3,9 @@
  * multiplier, and writes the worked equation to the equation log when logging is active. Each Calc
  * overload computes the result first and only then hands the inputs and result to WriteToLog, so
  * the logged number is exactly the returned one. The overload without a multiplier logs 1.0 in its
- * place.
+ * place. CalcMaximumSize applies the same rule backwards: it takes a weld length and returns the
+ * largest weld size whose minimum length does not exceed it, logged in the same way through
+ * WriteMaximumSizeToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,6 +19,28 @@
         // LOGGING
         //
         //──────────────────────────────────────────────────
+        private static void WriteMaximumSizeToLog(double TimesFactor, double l_weld, double Result)
+        {
+            // Same slot layout as WriteToLog: six fixed tokens first, names and values from {6} on.
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {8} / ({7} * 4.0) = {9} / ({7} * 4.0) = {5}{10}{5}"
+                    , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                        , EquationNomenclatureAISC360.DisplayName(784) // w
+                        , TimesFactor.ToSmartString()
+                        , EquationNomenclatureAISC360.DisplayName(387) // l_wmin
+                        , l_weld.ToSmartString(DataType.Units_sl, "{2}[", "]{2}")
+                        , Result.ToSmartString(DataType.Units_sl, "{2}[", "]{2}")}
+                    , "Sec. J2.2b", EQuationPriority.Low);
+            else
+                AddEquationToLog("{6} = {7} / 4.0 = {8} / 4.0 = {5}{9}{5}"
+                    , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                        , EquationNomenclatureAISC360.DisplayName(784) // w
+                        , EquationNomenclatureAISC360.DisplayName(387) // l_wmin
+                        , l_weld.ToSmartString(DataType.Units_sl, "{2}[", "]{2}")
+                        , Result.ToSmartString(DataType.Units_sl, "{2}[", "]{2}")}
+                    , "Sec. J2.2b", EQuationPriority.Low);
+        }
+
         private static void WriteToLog(double TimesFactor, double w_size, double Result)
         {
             // Both branches start with the same six fixed tokens at array positions 0 to 5, so
@@ -46,11 +70,15 @@
         // CALCULATION FUNCTION
         //
         //──────────────────────────────────────────────────
+        // Minimum weld length per unit of weld size. The log templates above spell the same 4.0 out
+        // as text and must be kept in step with it.
+        private const double LengthPerSize = 4.0;
+
         public static double Calc(double TimesFactor, double w_size)
         {
             // No range check is made: a weld size of 0.25 with multiplier 2.0 gives 2.0 * (4.0 *
             // 0.25) = 2.0, and a zero or negative size passes straight through.
-            double Result = TimesFactor * (4.0 * w_size);
+            double Result = TimesFactor * (LengthPerSize * w_size);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, w_size, Result);
@@ -61,12 +89,27 @@
         {
             // Same as the other overload with the multiplier fixed at 1, so a size of 0.3125 gives
             // 1.25.
-            double Result = 4.0 * w_size;
+            double Result = LengthPerSize * w_size;
 
             if (IsLogginActive())
                 WriteToLog(1.0, w_size, Result);
 
             return Result;
         }
+        public static double CalcMaximumSize(double TimesFactor, double l_weld)
+        {
+            // No range check here either: a length of 2.0 with multiplier 2.0 gives 2.0 / (2.0 *
+            // 4.0) = 0.25, and a zero multiplier gives infinity for any positive length.
+            double Result = l_weld / (TimesFactor * LengthPerSize);
+
+            if (IsLogginActive())
+                WriteMaximumSizeToLog(TimesFactor, l_weld, Result);
+
+            return Result;
+        }
+        public static double CalcMaximumSize(double l_weld)
+        {
+            return CalcMaximumSize(1.0, l_weld);
+        }
     }
 }
